The test for an animators controller destroyed with its flag only checks that the orphaned animator stays unpaused. It would also pass if pausing never reached any animator. Have it also show that a controller still in the scene pauses its own animator.

The test puts an animator and an AnimatorsController on a flag, presses the pause button after the flag is destroyed, and ends with the mode being Pause and `animator.Paused` being false. That last check is purely negative. It is meant to say that the dead controller has let go of its animators, but an animator that nobody ever pauses looks exactly the same, so the result does not separate a clean teardown from a controller that does nothing.

Take a controller that ignores pausing altogether. Under the present lines `animator.Paused` is false and the test passes, although the feature it relies on is gone. With a second flag left standing, that controller leaves `standing.Paused` false too, and the new `Assert.True` fails. Take instead a controller that keeps reacting after its object is destroyed: `animator.Paused` becomes true and the existing `Assert.False` still catches it, as it does today.

I prefer a second flag in this same test to a separate test for a living controller. Both animators then go through the same frames and the same button press, and the only difference between them is that one flag is destroyed. For that comparison to hold they must be set up identically, so the animator and controller wiring moves into a small helper that takes the object and returns its animator. Copying the two setup lines would work as well, but the copies could drift apart.

The standing flag has to exist before the first `Engine.Step(1)`, so that its controller gets the same frame in the scene as the doomed one; the comment about that frame now speaks of both controllers. I keep the check on the destroyed flag's animator first and unchanged, and follow it with the check on the standing one. This assumes AnimatorsController pauses its animators when the game pauses, which the test's name implies but which probably deserves a look in the class itself. Whether the animators resume on Play is a separate question that I leave out.

@@ -26,6 +26,16 @@
 	static void Press(GameObject button)
 	{
 		button.GetComponent<tk2dButton>().Click();
+	}
+
+	/// <summary>
+	/// Gives the object an animator and an AnimatorsController in charge of it.
+	/// </summary>
+	static tk2dSpriteAnimator AddControlledAnimator(GameObject go)
+	{
+		tk2dSpriteAnimator animator = go.AddComponent<tk2dSpriteAnimator>();
+		go.AddComponent<AnimatorsController>().animators = new List<tk2dSpriteAnimator> { animator };
+		return animator;
 	}
 
 	[Fact]
@@ -109,10 +119,10 @@
 		StartLevel();
 		Press(GameService.instance.screenUIController.playButton);
 		GameObject flag = new GameObject("Flag");
-		tk2dSpriteAnimator animator = flag.AddComponent<tk2dSpriteAnimator>();
-		flag.AddComponent<AnimatorsController>().animators = new List<tk2dSpriteAnimator> { animator };
+		tk2dSpriteAnimator animator = AddControlledAnimator(flag);
+		tk2dSpriteAnimator standing = AddControlledAnimator(new GameObject("StandingFlag"));
 		Engine.Step(1);
-		// One frame runs with the controller in the scene; the next lets the Destroy take effect
+		// One frame runs with both controllers in the scene; the next lets the Destroy take effect
 		// before the pause button is pressed.
 		Object.Destroy(flag);
 		Engine.Step(1);
@@ -121,5 +131,7 @@
 
 		Assert.Equal(GameModes.Pause, GameService.instance.mode);
 		Assert.False(animator.Paused);
+		// The flag still standing shows that the pause does reach a living controller.
+		Assert.True(standing.Paused);
 	}
 }
